When an MQTT view has only one topic and gives HistoryTopicList, SystemTopicList or NormalTopicList as that topic's object instead of an array with one entry, the topic is silently left out of the XML. The result looks complete, so the loss is easy to miss. A non-empty object under any of these three keys should be written just like an array holding that one object. Arrays must give what they give today. An empty object, a null or a plain value should still write nothing, and the view passed in must not be altered.

The three topic lists are all read the same way: the value under the key is cast with "as JArray", and the block runs only if the result is not null and its Count is above zero. That cast does two jobs at once. It copes with a missing key, which is right, and it also turns every value of another type into null, which is where topics get lost. The comment above the history cast even says so: a non-array value is treated like a missing list.

For a string or a number that is a sensible answer, since there is no topic in it. For an object it is not. An object under HistoryTopicList is most likely one topic whose producer did not bother with the brackets. Json.NET itself does this when it converts XML to JSON: a repeated element becomes an array, while an element that occurs once becomes a bare object unless told otherwise. I do not know that any view here is built that way, but it shows how natural the shape is.

Take a view whose HistoryTopicList is {"Topic":"a/b"}, with a key made up for the example. At present param["HistoryTopicList"] is a JObject, the cast gives null, the condition is false, and HistoryTopicXmlWriter is never called. Nothing is thrown, and the history part is simply absent. With the new reading, the same value arrives at the writer as [{"Topic":"a/b"}], exactly as if the view had used an array, and the nodes it returns go through the existing append code.

The second example is the ordinary one: SystemTopicList is [{"Topic":"x"},{"Topic":"y"}]. Today the cast succeeds, Count is 2, and that JArray goes to SystemTopicXmlWriter. Under the new lines the same JArray instance is returned untouched and goes to the same call. An empty array has Count 0, so the block is skipped now, and it stays skipped because the reading gives null for it.

The place to solve this is here and not in the three list writers. Each of them is handed a JArray, and teaching them about a second shape would mean changing their interfaces and repeating the same rule three times. This class is the one that picks the values out of the view, so it is the one that should settle what shape they have before passing them on. The writers then need no knowledge of it.

Within the class, I want the rule stated once. Three inline copies of a cast, a second cast and a wrap would drift apart sooner or later, and the key name is the only thing that differs. A private static GetTopicList that takes the view and the key, and answers with a non-empty JArray or null, covers all three. Since it already leaves out the empty case, the conditions at the three sites shrink to a null check, and the Count test lives in one spot.

I considered folding the loops that append the returned nodes into the same method. It is tempting because the blocks look alike, but it has nothing to do with how a list is read, and it would tie a shared signature to the exact collection type that the writers return. Those loops stay as they are.

Wrapping needs some care, because the object already belongs to the view. Json.NET clones a token that has a parent when it is added to another container, so putting the JObject in a new JArray leaves the view as it was. The consequence is that the list writer works on a copy of the topic, with a Parent and Path of its own. That matters only if a writer climbs out of its topic or writes back into it. It probably does neither, but that is worth checking in the three implementations.

For the wrap I prefer the collection initializer to passing the object to the JArray constructor. The constructor has several overloads, including one that copies another JArray and one that takes a params array, and a reader has to stop and work out which applies. With the initializer it is plain that one token is added to a new array.

An empty object needs a decision. Reading {} as one topic would send the writer an entry with no fields, and the XML might gain a hollow node that it does not have today. A form that has been cleared could easily leave {} behind, and I take it to mean that there is no topic. So {} gives null and the block is skipped, which is also what happens now. An array such as [{}] is different: it is passed on today, and I leave that alone.

The other shapes fall out of the two casts. A missing key gives a null reference, and an explicit JSON null gives a JValue; both fail the JArray and the JObject cast, so nothing is written. Strings, numbers and booleans are JValues as well and end the same way. An object that maps names to several topics cannot be told apart from one topic by its type, so it would be treated as a single topic. I say in the comment on the method that an object stands for one topic, so nobody expects a map to work.

The comments have to follow. The one on the history cast becomes false as soon as an object counts, so it has to be rewritten. The header and the summary on ToNode should name the two accepted shapes, because whoever builds a view will look there first. The note on the injected writers should say that the topic writers receive a JArray in both cases, which is what someone implementing one of them needs to know.

A test should use stub list writers that record the array they receive. For each of the three keys, one object should reach the right writer as an array with one entry deep-equal to the original, and the view should compare equal to a copy taken beforehand. An array should arrive as the same instance. A missing key, a JSON null, a string, [] and {} should each leave the writer uncalled. One view with a lone object under all three keys should pin the order history, system, normal.

@@ -4,6 +4,9 @@
  * NormalTopicList in that fixed order. Each list writer returns unattached nodes or null, so this
  * method does all the appending. The caller still has to attach the returned element to parentNode
  * or elsewhere.
+ *
+ * Each of the three topic lists may be given as an array or, when there is only one topic, as that
+ * topic's object. Both shapes give the same nodes.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -21,7 +24,8 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Resolved by resource name; each writer is called only when its part of the view is
-        /// present.
+        /// present. The topic writers always receive a non-empty JArray, also when the view gives a
+        /// single topic as an object.
         /// </summary>
         [AppResource("SytavikMQTTProtocolXmlWriterB")]
         public ISytavikMQTTProtocolXmlWriterB ProtocolXmlWriter;
@@ -34,7 +38,8 @@
         #region Implements ISytavikMQTTXmlWriterB
         /// <summary>
         /// param should be a JObject, since string indexing on a JArray throws; missing keys only
-        /// skip their part.
+        /// skip their part. HistoryTopicList, SystemTopicList and NormalTopicList each take an array
+        /// of topics or the object of a single topic. The view itself is not changed.
         /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
         {
@@ -61,10 +66,10 @@
             #region 历史
 
             #region 数据列表
-            // The "as" cast treats a non-array value like a missing list, so nothing is written
-            // for it.
-            var historyJArray = param["HistoryTopicList"] as JArray;
-            if (historyJArray != null && historyJArray.Count > 0)
+            // A single topic object is read as a list with one entry. Any other non-array value
+            // counts as a missing list, so nothing is written for it.
+            var historyJArray = GetTopicList(param, "HistoryTopicList");
+            if (historyJArray != null)
             {
                 var nodeList = HistoryTopicXmlWriter.ToNode(doc, node, historyJArray);
                 // The null check is required because the list writers return null rather than an
@@ -85,8 +90,8 @@
             #region 数据列表
             // System topic nodes follow all history nodes, so a view with one of each gives the
             // order protocol, history, system, normal.
-            var systemJArray = param["SystemTopicList"] as JArray;
-            if (systemJArray != null && systemJArray.Count > 0)
+            var systemJArray = GetTopicList(param, "SystemTopicList");
+            if (systemJArray != null)
             {
                 var nodeList = SystemTopicXmlWriter.ToNode(doc, node, systemJArray);
                 if (nodeList != null && nodeList.Count > 0)
@@ -104,8 +109,8 @@
 
             #region 数据列表
             // Normal topic nodes are appended last, after the system topics.
-            var normalJArray = param["NormalTopicList"] as JArray;
-            if (normalJArray != null && normalJArray.Count > 0)
+            var normalJArray = GetTopicList(param, "NormalTopicList");
+            if (normalJArray != null)
             {
                 var nodeList = NormalTopicXmlWriter.ToNode(doc, node, normalJArray);
                 if (nodeList != null && nodeList.Count > 0)
@@ -123,5 +128,36 @@
             return node;
         }
         #endregion Implements ISytavikMQTTXmlWriterB
+        #region 主题列表
+        /// <summary>
+        /// Reads one topic list from the view. The result is a JArray with at least one entry, or
+        /// null when there is nothing to write.
+        /// </summary>
+        /// <param name="param">The top-level view.</param>
+        /// <param name="key">The key of the topic list in the view.</param>
+        /// <remarks>
+        /// An object always stands for exactly one topic; it is not read as a map of topics.
+        /// </remarks>
+        private static JArray GetTopicList(JToken param, string key)
+        {
+            var topicJToken = param[key];
+            var topicJArray = topicJToken as JArray;
+            if (topicJArray != null)
+            {
+                // An array is handed on as it is, whatever its entries are.
+                return topicJArray.Count > 0 ? topicJArray : null;
+            }
+            // An empty object describes no topic, so it is treated like an empty array.
+            var topicJObject = topicJToken as JObject;
+            if (topicJObject != null && topicJObject.Count > 0)
+            {
+                // The object still belongs to the view, so the new array takes a clone of it and
+                // the view keeps its own.
+                return new JArray { topicJObject };
+            }
+            // Missing key, JSON null or a plain value.
+            return null;
+        }
+        #endregion 主题列表
     }
 }
